On MacCatalyst and WinUI, a disabled item in the combo box drop-down looks exactly like one that can be picked: the Disabled state exists but changes nothing on screen. Disabled items should look visibly subdued on both platforms, including their text and any selection marker, and return to their usual look once enabled again. Normal, hovered and highlighted items must keep their present appearance.

Both desktop builders put four states in the CommonStates group: Normal, MouseOver, Highlighted and Disabled. The middle two come from helpers that fill in setters, while Disabled is a bare `new VisualState { Name = "Disabled" }` in each. Entering it therefore only drops whatever the previous state had applied, and the item falls back to the same values it has in Normal. The user gets no hint that the row will not respond. The name is already there for the item to enter, so what is missing is only its content.

I considered doing this with colours, through `CreateDynamicSetter` and named targets. That needs a subdued colour for each part: the text, the highlighted part of the text, and the selection marker. The combo box styling in the other theme uses `RadOnAppSurfaceColorAlpha50` for muted colours, but I would have to check that this theme's resources define it too. The marker is probably also not the same view on both platforms, so one set of target names would not serve both. Setting `VisualElement.OpacityProperty` on the item itself avoids all of that: opacity applies to the item together with its content, so everything inside it fades by the same amount with one setter and no resource key.

Take an enabled item that becomes disabled on WinUI. Today it goes from Normal to a state with no setters, so with an opacity of 1 it stays at 1 and nothing changes. With the new state it drops to 0.5. On MacCatalyst, an item that is hovered and then disabled today loses the hover look and ends up identical to Normal; afterwards it loses the hover look and is also drawn at 0.5. When it is enabled again and returns to Normal, the visual state manager withdraws the setter and the opacity goes back to what it was, so Normal needs no matching setter.

The states share one group, so only one is active at a time and the fade cannot combine with the hover or highlighted look. Whether the item control still asks for MouseOver while disabled is its own decision and has to be checked there; if it does, the hover look would replace the fade, as it would replace any Disabled content. The fade also covers the item's background, so the drop-down's surface shows through a little, which I find acceptable for a disabled row. One helper serves both platforms so the two cannot drift apart, and the MacCatalyst summary, which says Disabled has no setters, has to be corrected.

A test should build each desktop group and check that Disabled holds exactly one setter, for opacity with value 0.5 and no target name, and that Normal still holds none. Moving an item from Disabled to Normal should bring its opacity back to 1. The four names and their order should be pinned as well, since the item enters these states by name.

@@ -198,8 +198,8 @@
             }
 
             /// <summary>
-            /// MouseOver and Highlighted share the same primary look, while Normal and Disabled
-            /// have no setters, so the item falls back to its own values.
+            /// MouseOver and Highlighted share the same primary look and Disabled fades the item,
+            /// while Normal has no setters, so the item falls back to its own values.
             /// </summary>
             private static VisualStateGroupList CreateMacCatalystVisualStates()
             {
@@ -207,7 +207,7 @@
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 commonStates.States.Add(CreatePrimaryState("MouseOver"));
                 commonStates.States.Add(CreatePrimaryState("Highlighted"));
-                commonStates.States.Add(new VisualState { Name = "Disabled" });
+                commonStates.States.Add(CreateDisabledState());
                 return new VisualStateGroupList { commonStates };
             }
 
@@ -237,8 +237,22 @@
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 commonStates.States.Add(CreateHighlightedBackgroundState("MouseOver"));
                 commonStates.States.Add(CreateHighlightedBackgroundState("Highlighted"));
-                commonStates.States.Add(new VisualState { Name = "Disabled" });
+                commonStates.States.Add(CreateDisabledState());
                 return new VisualStateGroupList { commonStates };
+            }
+
+            /// <summary>
+            /// Fades the whole item to half opacity, on MacCatalyst and WinUI alike. The setter has
+            /// no target name, so it applies to the item itself, and the text, its highlighted part
+            /// and the selection marker all dim together.
+            /// </summary>
+            private static VisualState CreateDisabledState()
+            {
+                var state = new VisualState { Name = "Disabled" };
+                // Normal needs no matching setter: leaving this state restores the item's own
+                // opacity.
+                state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                return state;
             }
 
             /// <summary>
